When a slide master is renamed, whatever is typed in the dialog reaches the engine unchanged, including stray spaces and entirely blank names. Names should arrive without surrounding whitespace, and confirming a blank name should keep the current one, so the master list stays readable.

On the way back from the dialog, ToEngineSet copies the string in slot 0 straight into engine id 28673. Nothing here looks at what was typed, so an entry of "  Title " goes out with all its spaces, and an entry of three spaces goes out as three spaces. In a list of masters the first is hard to tell from "Title" and the second looks like a nameless entry.

The converter is a good place to tidy this, because the current name already passes through it: ToDlgSet reads 28673 and puts it in dialog slot 0. If I remember that value, a blank entry can resolve to the name the master already has. Leaving 28673 unset for a blank entry would be another route, but then the outcome depends on how the engine treats a missing name, which I can't establish from this code. Sending the known name is explicit. I also prefer it to rejecting the entry, since ToEngineSet is documented as never returning null.

With a current name of "Office", "  Title " is sent as is today and becomes "Title"; three spaces, or an empty string, become "Office". "My Title" is sent identically both ways, since inner spaces are untouched. A current name that itself has padding loses it if the user confirms it as it stands, which fits the goal. Trim also removes full-width spaces, which matter for names typed with an East Asian input method.

Remembering the name relies on the same converter instance serving both directions, which is probably how the base actor uses it but should be checked. If ToDlgSet has not run, there is no remembered name and a blank entry passes through as it does now, so nothing gets worse. Tests should pin the padded, blank, empty and ordinary entries, plus a blank entry with no prior ToDlgSet call. The description at the top of the file says only the new name is sent, so it needs to mention the blank case.

@@ -2,7 +2,7 @@
  * Renames a slide master layout through a dialog, then redraws after the action. A private
  * converter moves values between the engine's set and the dialog's set. Going to the dialog, it
  * supplies the current name, a rename flag and the names of all masters; coming back, it sends
- * only the new name.
+ * only the new name without surrounding whitespace, or the current name if the new one is blank.
  */
 using HncParameterSetModule;
 using Hsl;
@@ -32,6 +32,7 @@
 			/// </summary>
 			private int dlgSetId;				// 对话框可用的参数(Dialog可用参数)
 			private int engineSetId;			// 引擎返回的参数(引擎返回参数)
+			private string currentName;			// 母版当前名称，新名称为空白时沿用
 
 			/// <summary>
 			/// 构造函数
@@ -52,7 +53,8 @@
 			public HncParameterSetModule.HncParameterSet ToDlgSet(HncParameterSetModule.HncParameterSet engineSet) {
 				HncParameterSetModule.HncParameterSet dialogSet = new HncParameterSetModule.HncParameterSet(dlgSetId);
 
-				dialogSet.SetString(0, engineSet.GetString(28673));			// 母版当前名称
+				currentName = engineSet.GetString(28673);
+				dialogSet.SetString(0, currentName);			// 母版当前名称
 				// The engine's 28672 flag goes to dialog slot 2, while slot 1 below receives the
 				// name list, so slot order differs from engine id order.
 				dialogSet.SetUInt(2, 6, engineSet.GetUInt(28672));			// 是否可重命名
@@ -74,9 +76,23 @@
 
                 // Only dialog slot 0 comes back, and it reuses engine id 28673, the same id the
                 // current name was read from. The flag and the name list are not returned.
-                engineSet.SetString(28673, dialogSet.GetString(0));			// 母版新名称
+                engineSet.SetString(28673, NormalizeName(dialogSet.GetString(0)));			// 母版新名称
 
 				return engineSet;
+			}
+
+
+			/// <summary>
+			/// 去除新名称首尾的空白字符，新名称为空白时沿用当前名称
+			/// </summary>
+			/// <param name="name">界面上输入的名称</param>
+			/// <returns>传给引擎的名称</returns>
+			private string NormalizeName(string name) {
+				if (string.IsNullOrWhiteSpace(name)) {
+					return currentName ?? name;
+				}
+
+				return name.Trim();
 			}
 		}
         #endregion
